Reading and changing a single UC200 register is written out separately in each place, and the copies disagree. Relay changes are serialised, but masked changes are not, so two overlapping changes can lose bits or write to the wrong register. An exception during a relay change leaves the form locked. If the module type cannot be read, the form shows a number as if the controller had answered. All single-register access here should follow the same rules: one change at a time, the lock always released, and "Read error!" in the module field when communication fails. Results of successful accesses must stay the same.

Where the form talks to the controller one register at a time, four methods repeat the same sequence by hand: SetRelayValue, SetMaskValue, readfirmware and readmodule. Each registers a variable, calls UpdateItem, takes the value with GetInt64 and then, in three of the four, tests the BadCommunicationError bit. The copies have drifted apart, and the places where they differ are the places where something goes wrong.

The most serious difference is the lock. SetRelayValue enters a monitor on the form before it registers anything and leaves it after WriteItem. SetMaskValue does the same kind of read, change and write with no lock, and its own comment says so. Both work through the mStatus and mStatusItem fields, which every registration replaces, so a lock that only one of them takes protects neither from the other.

Two callers of SetMaskValue share register 25: one clears mask 1, the other sets 0x0400. Say the register holds 0x0001 and the two overlap after both have read it. The first computes 0x0000 and the second 0x0401, and if the second writes last, bit 0 comes back although it was just cleared. Even that is optimistic, since longvalue is itself a field that both would be overwriting.

Different registers are no safer. Another caller changes register 10 with mask 0x00FF. If its registration runs between the read and the write of a change to register 25, mStatusItem now belongs to register 10, and the first caller's WriteItem goes there. With the whole sequence under one lock, the first example always ends at 0x0400 whichever change goes first, and the second cannot happen between these methods at all.

I don't want to overstate how often this bites. Most of these calls probably come from control events on the UI thread, where they follow one another anyway. But SetRelayValue already takes the trouble to guard itself, so the intent is clear, and a guard that covers half of the writers is misleading to whoever reads it next.

The second weakness is how the relay path releases its lock. Monitor.Enter is paired with two hand-written Monitor.Exit calls, one on the error return and one at the end. If registration, UpdateItem or WriteItem throws, neither is reached and the form stays locked for every other thread. A lock statement covers all exits without anyone having to remember them. It also lets me put the "Set error!" box outside the locked region; today the relay path keeps the lock for as long as the user leaves that box open.

The third is readmodule. It reads register 0 through the block method, takes the value from m100Variables[0] and never looks at the quality. When the controller does not answer, whatever GetInt64 returns goes into the comparison with 0x301. If that is 0, the field reads "0 (0)" on red, exactly what a foreign module reporting 0 would produce. readfirmware, in the same situation, writes "Read error!". The user should be able to tell a wrong module from a silent line.

So I put the sequence in one place, in two steps. ReadOneRegister registers, updates, takes the value and returns whether communication succeeded. ChangeOneRegister calls it, lets the caller work out the new value from the old one, writes that back, and reports the failure if the read was bad. A monitor is re-entrant, so the nested lock on the same thread is harmless, and the outer one keeps the read and the write together.

The smaller alternative is to wrap SetMaskValue in its own Enter and Exit and add a quality test to readmodule. That would cure the symptoms, but it leaves four copies and a second pair of exits to keep in step, which is how the differences arose. Going the other way and giving each access its own local variable and item would remove the shared fields altogether, but other parts of the form call the block registration and probably read mStatusItem and m100Variables afterwards, so those fields have to keep behaving as they do.

The new value is passed in as a function because the two setters differ only there. The relay setter toggles: 0b0101 with mask 0b0100 becomes 0b0001, and 0b0001 with the same mask becomes 0b0101. The masked setter replaces: 0x0F with mask 0x0C and setvalue 0x04 becomes 0x07, and bits of setvalue outside the mask are still set. A clear-mask and set-mask pair could not express the toggle, since it depends on the value that has just been read. Both results are the same as under the present lines, and the relay setter still always works on register 6.

The attributes field stays and becomes the output of the shared read, because the write needs the same attributes the read produced; under the outer lock nobody else going through these methods can replace them in between. longvalue stays as well, but now only readfirmware fills it. If another part of the form picks up longvalue after a masked change, it would no longer find the written value there; I think that unlikely, but it still has to be checked. The comments on both fields and the sentence in the file header describe the old sharing, so they have to change too.

Reading the module through the single-register path means that register 0 is registered once instead of twice, and that m100Variables is no longer replaced by this step. The value comes straight from the variable whose item was updated. For an answer of 0x301 the field still reads "769 (301)" with the normal background and the label says "UC200". On a failure the background is red, as for any unexpected value, and the label is left as it was, which is also what the branch for unknown modules does.

What the lock does not do also matters. It orders only the accesses that go through these two methods. Code elsewhere that registers a block and reads it directly does not take part, and neither does a nested call on the same thread, since the monitor lets it in. Failed writes also stay as silent as they are now: only the read is tested. Checking the write by reading back would be risky for the caller that changes the baud rate in register 3, because the controller may stop answering at the old speed as soon as the write succeeds.

A test needs a stand-in channel behind the driver. It should pin that a toggle on register 6 turns 0b0101 into 0b0001 and back, that 0x0F with mask 0x0C and setvalue 0x04 is written as 0x07, and that a bad read writes nothing from either setter. Two masked changes to register 25 started on different threads should leave 0x0400 from a start of 0x0001. An exception thrown during an update should leave the form lockable from another thread, and a failed read of register 0 should put "Read error!" in TbModulHexa, not a number.

@@ -3,10 +3,10 @@
  * gate or TCP channel configured for one channel index. The constructor builds the controls and
  * then a ModbusUpdateDriver bound to a shared channel object. Each register access rebuilds a
  * variable for that register, registers it with the driver, reads it with UpdateItem and, for
- * changes, writes it back with WriteItem. The fields mStatus, mStatusItem, longvalue and
- * attributes are scratch state replaced on every access, so each read or read-modify-write must
- * finish before the next register call. readsettings runs the read steps in a fixed order with
- * allowwrite cleared around them.
+ * changes, writes it back with WriteItem. The fields mStatus, mStatusItem and attributes are
+ * scratch state replaced on every access, so each read or read-modify-write must finish before
+ * the next register call; ReadOneRegister and ChangeOneRegister hold the form's lock for that.
+ * readsettings runs the read steps in a fixed order with allowwrite cleared around them.
  */
 namespace Caldelio {
     using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
@@ -308,8 +308,8 @@
         /// </summary>
         private ESG.RcWare.SCADA.Runtime.Drivers.Modbus.ModbusUpdateDriver mDriver;
         /// <summary>
-        /// Shared out-target for the read attributes in readfirmware and readmodule; SetRelayValue
-        /// and SetMaskValue declare their own local instead.
+        /// Attributes of the last ReadOneRegister; ChangeOneRegister hands them back together with
+        /// the new value under the same lock.
         /// </summary>
         private ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
         private GroupBox GbInitialization;
@@ -345,8 +345,7 @@
         private Label LbOutInfo;
         private PictureBox PbOutInfo;
         /// <summary>
-        /// Scratch value shared by readfirmware and SetMaskValue; it holds the last value read or
-        /// written by either of them.
+        /// Firmware value taken from register 1 by the last readfirmware.
         /// </summary>
         private long longvalue;
         private GroupBox groupBox3;
@@ -380,23 +379,70 @@
         /// <param name="mask">maska, na kterou se bit nastaví nebo smaže</param>
         private void SetRelayValue(Int64 mask)
         {
-            // The form itself is the lock, so two SetRelayValue calls cannot interleave their read
-            // and write; both the error return and the normal end release it.
-            Monitor.Enter(this);
             // Always works on register 6, whatever the mask; the mask only chooses which bits of
             // that register change.
-            CreateAndRegisterVariables(6);
-
-			// Reads the current register value first, so bits outside the mask are written back
-			// unchanged.
-			mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-
-			Int64 value = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ProcessValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
-
-            // Only the BadCommunicationError quality bit is tested; on that error the user is told
-            // and nothing is written.
-            bool bad = (attributes.Quality & VariableQuality.BadCommunicationError) == VariableQuality.BadCommunicationError;
+            // Toggles the masked bits: with value 0b0101 and mask 0b0100 the AND is 4, so the bit
+            // is cleared to 0b0001; with value 0b0001 the AND is 0, so it is set to 0b0101. For a
+            // mask with several bits, any set bit clears them all.
+            ChangeOneRegister(6, value => (value & mask) > 0 ? (value & ~mask) : (value | mask));
+        }
+
+        /// <summary>
+        /// nastavení konkrétní bitu v masce
+        /// </summary>
+        /// <param name="mask">maska na kterou se nastavuje</param>
+        /// <param name="setvalue">hodnota nastavovaná na masku</param>
+        /// <param name="adresa">registr adresy pro nastavení</param>
+        private void SetMaskValue(Int64 mask,Int64 setvalue,int adresa)
+        {
+            // Clears the masked bits, then ORs in setvalue: value 0x0F, mask 0x0C, setvalue 0x04
+            // gives 0x03 | 0x04 = 0x07. Bits of setvalue outside the mask are set as well.
+            ChangeOneRegister(adresa, value => (value & ~mask) | setvalue);
+        }
+
+        /// <summary>
+        /// načtení jednoho registru, vrací false při chybě komunikace
+        /// </summary>
+        private bool ReadOneRegister(int register, out long value)
+        {
+            // The form itself is the lock, so no other access through these methods can replace
+            // mStatus and mStatusItem between the registration and the read.
+            lock (this)
+            {
+                CreateAndRegisterVariables(register);
+                mDriver.UpdateItem(mStatusItem);
+                value = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ProcessValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
+
+                // Only the BadCommunicationError quality bit is tested.
+                return (attributes.Quality & VariableQuality.BadCommunicationError) != VariableQuality.BadCommunicationError;
+            }
+        }
+
+        /// <summary>
+        /// načtení registru, změna jeho hodnoty a zápis zpět
+        /// </summary>
+        /// <param name="register">adresa registru</param>
+        /// <param name="change">výpočet nové hodnoty z načtené hodnoty</param>
+        private void ChangeOneRegister(int register, Func<long, long> change)
+        {
+            bool bad;
+
+            // Held from the read to the write, so the value goes back to the register it came from
+            // and no other change gets in between.
+            lock (this)
+            {
+                long value;
+                bad = !ReadOneRegister(register, out value);
+
+                // After a failed read nothing is written.
+                if (!bad)
+                {
+                    mStatus.SetInt64Value(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.OperatorInput, change(value), attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
+                    mDriver.WriteItem(mStatusItem);
+                }
+            }
+
+            // The user is told after the lock is released, so an open box blocks no other access.
 
             if (bad)
             {
@@ -406,64 +452,7 @@
                 DialogResult result;
 
                 result = MessageBox.Show(message, caption, buttons);
-                // The lock is released here too, because this path returns before the Exit at the
-                // end.
-                Monitor.Exit(this);
-                return;
-            }
-
-            // Toggles the masked bits: with value 0b0101 and mask 0b0100 the AND is 4, so the bit
-            // is cleared to 0b0001; with value 0b0001 the AND is 0, so it is set to 0b0101. For a
-            // mask with several bits, any set bit clears them all.
-            if ((value & mask) > 0)
-                value &= ~mask;
-            else
-                value |= mask;
-
-            // The new value goes in as operator input with the attributes from the read, and
-            // WriteItem then sends it with function 16.
-            mStatus.SetInt64Value(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.OperatorInput, value, attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
-            mDriver.WriteItem(mStatusItem);
-            Monitor.Exit(this);
-        }
-
-        /// <summary>
-        /// nastavení konkrétní bitu v masce
-        /// </summary>
-        /// <param name="mask">maska na kterou se nastavuje</param>
-        /// <param name="setvalue">hodnota nastavovaná na masku</param>
-        /// <param name="adresa">registr adresy pro nastavení</param>
-        private void SetMaskValue(Int64 mask,Int64 setvalue,int adresa)
-        {
-            // Registers the given register and reads it before changing the field. No lock is
-            // taken here.
-            CreateAndRegisterVariables(adresa);
-            mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            longvalue = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ProcessValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
-
-            bool bad = (attributes.Quality & VariableQuality.BadCommunicationError) == VariableQuality.BadCommunicationError;
-
-            if (bad)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(message, caption, buttons);
-                return;
-            }
-
-            // Clears the masked bits, then ORs in setvalue: value 0x0F, mask 0x0C, setvalue 0x04
-            // gives 0x03 | 0x04 = 0x07. Bits of setvalue outside the mask are set as well.
-            longvalue &= ~mask;
-            longvalue |= setvalue;
-
-            // Writes the combined value back to the same register that was read, through the item
-            // just registered.
-            mStatus.SetInt64Value(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.OperatorInput, longvalue, attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
-            mDriver.WriteItem(mStatusItem);
+            }
         }
 
         /// <summary>
@@ -609,12 +598,8 @@
         private void readfirmware()
         {
             // Firmware version is read from register 1.
-            CreateAndRegisterVariables(1);
-            mDriver.UpdateItem(mStatusItem);
-            longvalue = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ProcessValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
-
             // On a failed read no value is shown and no warning is raised.
-            bool bad = (attributes.Quality & VariableQuality.BadCommunicationError) == VariableQuality.BadCommunicationError;
+            bool bad = !ReadOneRegister(1, out longvalue);
             // On a communication error the version check and the decimal/hex text below are
             // skipped.
             if (bad)
@@ -649,13 +634,17 @@
         /// </summary>
         private void readmodule()
         {
-            // Reads register 0 through the block method with length 1, so mStatus and
-            // m100Variables[0] both address register 0.
-            CreateAndRegisterVariables100(0, 1);
-            // The item for register 0 is updated, and the value is then taken from
-            // m100Variables[0]; its read quality is not checked here.
-            mDriver.UpdateItem(mStatusItem);
-            long modulvalue = m100Variables[0].GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ProcessValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Default);
+            // Module type is read from register 0.
+            long modulvalue;
+
+            // On a failed read there is no module type to compare, so the field says so instead of
+            // showing a number; the module label is left unchanged.
+            if (!ReadOneRegister(0, out modulvalue))
+            {
+                this.TbModulHexa.Text = "Read error!";
+                this.TbModulHexa.BackColor = Color.Red;
+                return;
+            }
 
             // Only 0x301 gives the "UC200" label and the normal control background.
             if (modulvalue == 0x301)
